The winner list window has two looks, an empty one and one with records, and the rules for them are written out separately in the show step and in the reply handling. Anyone adjusting what belongs to each look must keep both in step by hand. Have the two looks defined once, with players still seeing exactly what they see today.

The window has three parts that switch together: the no-winner text, the description and the scroll list. OnShown sets them with fixed values, false for the description and the list and true for the no-winner text. OnPullActivityWishingPoolDrawRecords sets the same three again, this time from mDrawRecords.Count. It writes the comparison three times, once as Count <= 0 and twice as Count > 0. These are one rule in two forms: either there are records to show or there are not. Nothing ties the two places together, so a fourth element added to one could easily be forgotten in the other, and the window would then open in a state the reply never produces.

I want that rule in one private method, SwitchRecordView, which takes a single bool. OnShown passes false, because nothing has been received for this show yet, and the reply handler passes mDrawRecords.Count > 0. A method that reads the count from mDrawRecords itself would look shorter still, but it would be wrong for OnShown. The list is only cleared when a reply comes in, so on a second show it can still hold rows from the first, and the window would display them before fresh data arrives. The existing comment in OnShown warns about exactly that, so the caller has to state which look it wants, and I keep that comment beside the call.

Two inputs show that the results match. With an empty reply, the present lines evaluate 0 <= 0 as true and 0 > 0 as false twice, so only the no-winner text is active; the new call passes false, and the method activates the text and deactivates the other two. With 3 records, the present lines give false, true, true; the new call passes true and gives the same three values. Since Count <= 0 is the exact negation of Count > 0 for an int, no count falls between the two looks.

One small thing does move. OnShown currently hides the description and the list before it activates the no-winner text, while the shared method sets the text first, as the reply handler already does. All three calls run back to back, so the final state is the same and I expect no visible difference, unless some component on those objects reacts to being enabled, which is probably not the case here. In the reply handler the list is still activated before totalCount is assigned and RefreshCells is called, and I keep that order because the scroll component may depend on being active.

The window is opened through WndMgr.Show with the activity data, and that call is unaffected, since the new method is private and no existing signature changes. A test should pin the three active flags right after showing, after an empty reply and after a reply with records. The case most worth having is a second show following a non-empty reply: it must open with only the no-winner text active, even though mDrawRecords still has rows.

@@ -80,11 +80,9 @@
 		// The description is formatted with a name list from the constant config. It stays hidden
 		// until a reply with at least one record arrives.
 		mGARBEZOTextTxtdesc.text = LocalizationMgr.Format("Text_Actv_WishingPool_RecordDesc",CConstCfg.Instance.ActvWishingPoolNameList);
-		mGoTxtdesc.SetActive(false);
-		mLoopVerticalScrollRectLoopScrollRect.gameObject.SetActive(false);
-		// Until the reply arrives only the no-winner text is visible, so rows cached during an
-		// earlier show are not displayed in the meantime.
-		mGoTextNoPerosonWin.SetActive(true);
+		// Always start without records, whatever mDrawRecords holds, so rows cached during an
+		// earlier show are not displayed until the reply arrives.
+		SwitchRecordView(false);
 	}
 	
 	protected override void OnHidden()
@@ -132,15 +130,22 @@
 	{
 		mDrawRecords.Clear();
 		mDrawRecords.AddRange(drawRecords);
-		// All three visibility flags depend only on the record count. With 0 records only the
-		// no-winner text shows; with 3 records the description and the list show and the no-winner
-		// text is hidden.
-		mGoTextNoPerosonWin.SetActive(mDrawRecords.Count <= 0);
-		mGoTxtdesc.SetActive(mDrawRecords.Count > 0);
-		mLoopVerticalScrollRectLoopScrollRect.gameObject.SetActive(mDrawRecords.Count > 0);
+		SwitchRecordView(mDrawRecords.Count > 0);
 
 		mLoopVerticalScrollRectLoopScrollRect.totalCount = mDrawRecords.Count;
 		mLoopVerticalScrollRectLoopScrollRect.RefreshCells();
+	}
+
+	/// <summary>
+	/// Switches the window between its two looks. With records the description and the list show
+	/// and the no-winner text is hidden; without records only the no-winner text shows.
+	/// The caller passes the state, because mDrawRecords can still hold rows of an earlier show.
+	/// </summary>
+	private void SwitchRecordView(bool hasRecords)
+	{
+		mGoTextNoPerosonWin.SetActive(!hasRecords);
+		mGoTxtdesc.SetActive(hasRecords);
+		mLoopVerticalScrollRectLoopScrollRect.gameObject.SetActive(hasRecords);
 	}
 
 	private void RefreshDrawRecordItem(LineItem lineItem, int index)
